The name suggested for a new or restored company can belong to a database that already exists on the server. Only the companies in the list are checked, and a COREBA database is left out of that list when its company procedure fails or reports unusable values. Names that differ only in letter case are also treated as free. The suggested name should avoid every COREBA database found by the last listing, whatever its case, as well as everything in the list. It is acceptable that a dropped database keeps its number until the companies are listed again.

GetNextDatabase walks from COREBA1 to COREBA999 and returns the first name for which no entry in Companies has an equal Database. That is only right if Companies holds every COREBA database on the server, and it does not. The header comment says so itself: an entry is made only when ONEX.COMPANYDATA reports a name, a positive ID and a positive password, and the comment above the procedure call says a failing database is skipped silently. The list contains usable companies, while the question being asked is which names are occupied.

Take a server with COREBA1, COREBA2 and COREBA3, where COREBA2 is offline or was created without the procedure. Companies then holds COREBA1 and COREBA3. The present loop finds no entry for COREBA2 and returns it, although the server already has a database of that name. With the names from the server taken into account, COREBA2 is known to be occupied, COREBA3 is in both sources, and the answer is COREBA4.

The second hole is the comparison. `cd.Database == name` is an ordinal, case-sensitive match, whereas SQL Server under its usual case-insensitive collation treats coreba1 and COREBA1 as the same database. On such a server the LIKE 'COREBA%' filter picks up coreba1 too. If that is the only entry, the present code returns COREBA1, which the server considers taken. Comparing with StringComparer.OrdinalIgnoreCase gives COREBA2. On a case-sensitive server the worst outcome is an unused number, which costs nothing.

The result matters because of who asks for it. The new-company and restore windows both take their database name from this method. I infer that they go on to create or restore under that name, so a collision probably means a failed creation at best, and for a restore it is worse to be pointed at a database that already exists. An occupied name should never be the suggestion.

The full list of names is already at hand. GetCompanyData fills a table from SYS.DATABASES before it calls any procedure, and then uses those names only to drive its loop. I keep them in a private static set, ServerNames, and let GetNextDatabase start from a copy of that set and add the Database of each entry in Companies. Both sources are needed: the set knows about databases that never became companies, and the collection may hold entries added since the last listing.

One alternative is to have GetNextDatabase query the server itself, but it takes only the collection, and several windows call it that way, so a connection parameter would ripple through all of them. Another is to add the skipped databases to Companies with a marker, but that collection is probably bound to the main window, and broken entries would start to appear as companies. Tying the names to the particular collection instance would be tidier in theory, but it would silently do nothing if a window were handed a copy. The main window is the only caller of GetCompanyData that I know of, so one set for the latest listing is enough.

Where the names are recorded matters as well. The procedure calls are awaited, so another window can ask for a name while Companies is only partly refilled, and at that moment the present code sees most names as free. I store the whole set straight after the listing query and before the loop, which closes that window too. I build the new set completely and then assign it, so a reader never meets a half-filled one.

At the start of GetCompanyData the set is replaced with an empty one next to Companies.Clear(). If the listing query then throws, nothing from an earlier listing, possibly of a different server, lingers. In that case GetNextDatabase works from the collection alone, as it does today. Before the first listing the set is empty as well, so a collection filled by hand gives the same answers as now, apart from the ignored case.

There is one visible side effect. If a company is dropped and its entry removed without a new listing, its name remains in ServerNames and the next suggestion skips that number until GetCompanyData runs again. A gap in the numbering is harmless, while an occupied name is not, so I accept that. The method is also limited to what SYS.DATABASES shows the login; a database hidden by permissions still cannot be avoided. The signature, the range up to 999 and the ascending order stay as they are.

A test without a server can pin the collection side: entries COREBA1 and COREBA3 give COREBA2, a lone coreba1 gives COREBA2, and an empty collection gives COREBA1 when nothing has been listed. The main case needs a SQL Server with a COREBA2 that lacks the procedure between two working companies. After GetCompanyData, Companies should still hold only the two, and GetNextDatabase should return COREBA4. The comments that describe the scan and the silent skip need to change with the behaviour, since they currently promise a case-sensitive check of the collection alone.

@@ -2,10 +2,13 @@
  * Lists company databases on a SQL Server and derives values per company. GetCompanyData clears
  * and refills a shared collection with one CompanyData for each database whose name starts with
  * COREBA and whose ONEX.COMPANYDATA procedure reports a name, a positive ID and a positive
- * password. GetNextDatabase then scans that same collection for the first unused COREBA name.
+ * password. The names of all COREBA databases are remembered as well, including those that did
+ * not become an entry. GetNextDatabase then looks for the first COREBA name that is neither in
+ * the collection nor among the remembered names.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -19,26 +22,29 @@
 		public int Password { get; set; } = 0;
 		public DateTime Date { get; set; }
 
+		// Names of all COREBA databases found by the last GetCompanyData call, whether or not they
+		// became an entry in the collection. Empty until the first listing.
+		private static HashSet<string> ServerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		public static string GetNextDatabase(System.Collections.ObjectModel.ObservableCollection<CompanyData> Companies)
         {
-            // Tries COREBA1 up to COREBA999 in order and returns the first name that no entry
-            // uses, matching case-sensitively. With COREBA1 and COREBA3 taken it returns COREBA2;
-            // with all 999 taken it returns an empty string.
+            // A name is taken if the last listing found it on the server or if an entry uses it.
+            // Entries are checked too because some may have been added since that listing. Case is
+            // ignored, as SQL Server usually does for database names.
+            HashSet<string> Taken = new HashSet<string>(ServerNames, StringComparer.OrdinalIgnoreCase);
+            foreach(CompanyData cd in Companies)
+            {
+                Taken.Add(cd.Database);
+            }
+
+            // Tries COREBA1 up to COREBA999 in order and returns the first name that is not taken.
+            // With COREBA1 and COREBA3 taken it returns COREBA2; with all 999 taken it returns an
+            // empty string.
             for(int db=1; db<1000; db++)
             {
                 string name = "COREBA" + db.ToString();
 
-                bool Database = false;
-                foreach(CompanyData cd in Companies)
-                {
-                    if (cd.Database == name)
-                    {
-                        Database = true;
-                        break;
-                    }
-                }
-
-                if (!Database)
+                if (!Taken.Contains(name))
                     return name;
 
             }
@@ -57,6 +63,8 @@
         public static async Task<bool> GetCompanyData(SqlConnection Connection, System.Collections.ObjectModel.ObservableCollection<CompanyData> Companies)
         {
             Companies.Clear();
+            // Forget the previous listing too, in case the query below fails.
+            ServerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             SqlCommand Command = new SqlCommand("SELECT NAME FROM SYS.DATABASES WHERE NAME LIKE 'COREBA%' ORDER BY NAME;", Connection);
             // Zero means no time limit. This applies to the listing and to every procedure call,
@@ -68,6 +76,16 @@
             A.Fill(ds, "T");
 
             DataTable Names = ds.Tables["T"];
+
+            // All names are recorded before the first procedure call, so a database that is left
+            // out of Companies, or not reached yet, already counts as taken in GetNextDatabase.
+            HashSet<string> Found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow R in Names.Rows)
+            {
+                Found.Add((string)R["NAME"]);
+            }
+            ServerNames = Found;
+
             foreach (DataRow R in Names.Rows)
             {
                 string Database = (string)R["NAME"];
@@ -91,7 +109,8 @@
                 Command.Parameters["@DATE"].Direction = ParameterDirection.Output;
 
                 // A database whose procedure call fails is skipped silently, and the loop goes on
-                // to the next name.
+                // to the next name. Its name stays in ServerNames, so it is not offered for a new
+                // database.
                 bool Success = false;
                 try
                 {
